Movement highlighting shows too much. When a unit is selected, the map lights every hex within plain hex distance of it, even hexes behind walls or other units, or past terrain that costs more to leave. Its comment claims these are the hexes the unit can reach. Path finding already knows the real picture: move costs, impassable hexes and detours. I want the map to be able to list the hexes a unit can actually get to for a given number of moves, and to highlight just those. The existing distance-based highlight must keep working for the callers that clear or use it.

Today `HighlightHexes(center, radius)` first resets whatever is in `_highlighted`. Then it calls `ForHexesAround(center, radius - 1, ...)`, which walks the square of rows and columns around the centre and keeps every hex whose `FlyDistance` is at most `radius - 1`. Each hex it keeps gets `Highlight((int)FlyDistance(center, hex))`. Nothing there asks whether a hex can be passed or what it costs to move through the hexes on the way. So its comment, "Highlights the hexes a unit can reach", promises more than it does. A wall two hexes away hides nothing: the hex behind it is lit as if the unit could step there.

The knowledge needed already exists in the protected `FindPath`. That method runs a cheapest-cost search with a `PriorityQueue`. It keeps `costs` and `previous` dictionaries and pays `hex.MoveCost(null)` for each hex it leaves. It enters a neighbour only if `canPass(next)` holds or the neighbour is the target. It stops as soon as the target comes off the queue. What it cannot do is answer "everything within N moves", because it has no cost ceiling and only ever reports a single path.

I could write a second flood fill next to it just for reachability. That would copy the queue handling, the stale-entry check and the neighbour loop, and the two copies would drift apart the first time someone touches the move-cost rule. So I will pull the search out of `FindPath` into one private routine, `SearchPaths(from, to, maxCost, canPass)`. It returns the `previous` dictionary. The routine keeps the old loop as it is, with two differences. When the target is dequeued it breaks out instead of building the path. After adding the move cost of the hex being left, it skips the neighbours if that cost exceeds `maxCost`. Because a hex other than the start goes into `previous` only with a cost at or below the ceiling, the dictionary's keys are exactly the start and the hexes reached within the budget.

`FindPath` then becomes a thin wrapper. It calls `SearchPaths(from, to, int.MaxValue, canPass)`. If `to` is null or missing from the result, it returns null. Otherwise it walks `previous` back from `to`, inserting game objects at the front, and returns the same `Path` as before. I need to convince myself the result is identical. The loop ends in one of two ways: the target is dequeued, or the queue runs dry. If the target was ever enqueued, it will be dequeued before the queue empties and trigger the break. So "to is a key of previous" means exactly "the old code reached its return new Path line". At that moment `to` is settled, because the break happens on the first dequeue of it and that carries its cheapest cost, just as before. Move costs are small positive numbers, so the sum never nears `int.MaxValue` and the ceiling never bites for path finding.

The null target needs care. `Ability.GetHex(target)` may well return null for some targets. The old loop then simply exhausted the queue and returned null. `Dictionary.ContainsKey(null)` would throw, so the null check on `to` has to come first. `from == to` keeps working too: `from` is the first hex dequeued, the search breaks, `previous[from]` is null, and the path is the single start hex, as it was.

On top of the search I add a public `FindReachableHexes(unit, moves, allowCombat = false)`. It passes `unit.Hex` as the start, null as the target, `moves` as the ceiling, and `CanPassThrough(unit, allowCombat)` as the filter. This is the same filter the unit overload of `FindPath` uses, so "reachable" and "has a path" agree. Because the target is null, the `next == to` exception never applies: the `next != null` test comes first, so nothing unpassable slips in. The unit's own hex is always a key, at cost zero.

For the display I add `HighlightReachableHexes(unit, radius)` rather than another `HighlightHexes` overload. A game UI already calls `HighlightHexes(null, 0)` to clear the highlight. With a second overload taking a `MovingUnitController` as first argument, that literal null would become ambiguous and stop compiling. The new method keeps the "radius counts the centre as one" convention, so it asks for `radius - 1` moves. Each hex it finds is lit with the same `FlyDistance` level the old method uses, so the shading looks the same where both methods agree.

The radius convention creates one edge case. For a radius of 0, `ForHexesAround` gets a distance of -1, its row loop runs from Y+1 to Y-1, and nothing is lit. The search with a ceiling of -1 would still return the start hex, because `from` is put into `previous` before any cost check. So the new method highlights only when `radius > 0`, and both methods agree that radius 0 clears the highlight. I test the unit with `!= null` rather than relying on the implicit bool conversion, which works for Unity objects. That conversion would stop compiling if `MovingUnitController` is not one.

Both highlight methods must forget the previous highlight the same way, so the reset loop moves into a small private `ResetHighlights`. `HighlightHexes` keeps its body otherwise. I also correct its comment: it lights every hex that close regardless of what stands between, and the new method is the one that follows real movement.

An example helps. Take base costs, where `HexMoveCost` is 1 and `MoveCost(null)` probably returns that for plain hexes, and a unit at (5,5) with radius 2. `HighlightHexes` lights the centre and all six neighbours, seven hexes. `HighlightReachableHexes` searches with a ceiling of 1. The start has cost 0. Leaving it costs 1, which is within the ceiling, so every neighbour that passes `CanPassThrough` is entered. Leaving a neighbour would cost 2 and is skipped. If two neighbours hold other units, five hexes are lit. With radius 3 and a wall straight ahead, the hex just beyond the wall is lit by the old method at fly distance 2. The new one reaches it only by going round, which takes three moves against a ceiling of 2, so it stays dark.

Tests should pin down several things. `FindPath` must return the same hex sequence as before for a few start and target pairs, including the same hex, an occupied target and an unreachable target, and must return null for a null target. `FindReachableHexes` with 0 moves must give just the unit's hex. On an open map, the count of reachable hexes for N moves must match the hexes within fly distance N. A hex behind a blocker must drop out until the budget covers the detour. `HighlightReachableHexes` followed by `HighlightHexes(null, 0)` must leave nothing highlighted. A map subclass with a higher `HexMoveCost` should shrink the reachable set accordingly.

@@ -163,6 +163,12 @@
 		return FindPath(from, to, Path.PathType.NONE, hex => !hex.IsWater() && !hex.IsBlocked());
 	}
 	// ---------------------------------------------------------------------------
+	// Every hex the unit can get to spending at most moves, paid as in FindPath over hexes it can
+	// pass; its own hex is always included.
+	public List<HexagonController> FindReachableHexes(MovingUnitController unit, int moves, bool allowCombat = false) {
+		return new List<HexagonController>(SearchPaths(unit.Hex, null, moves, hex => hex.CanPassThrough(unit, allowCombat)).Keys);
+	}
+	// ---------------------------------------------------------------------------
 	protected Path FindPath(HexagonController from, HexagonController to, Path.PathType type, Func<HexagonController, bool> canPass) {
 		List<GameObject> path = new List<GameObject>();
 		if(type == Path.PathType.RANGED) {
@@ -174,21 +180,36 @@
 			}
 			return new Path(type, path);
 		}
+		var previous = SearchPaths(from, to, int.MaxValue, canPass);
+		if(to == null || !previous.ContainsKey(to)) {
+			return null;
+		}
+		for(HexagonController hex = to; hex != null; hex = previous[hex]) {
+			path.Insert(0, hex.gameObject);
+		}
+		return new Path(type, path);
+	}
+	// ---------------------------------------------------------------------------
+	// Cheapest search from the start over hexes that pass canPass, paying the move cost of each hex
+	// left and entering no hex dearer than maxCost. The target (null = none) is entered even when
+	// canPass refuses it, and the search ends once it is dequeued. Returns the previous hex of every
+	// hex reached, null for the start.
+	Dictionary<HexagonController, HexagonController> SearchPaths(HexagonController from, HexagonController to, int maxCost, Func<HexagonController, bool> canPass) {
 		var previous = new Dictionary<HexagonController, HexagonController> { { from, null } };
 		var costs = new Dictionary<HexagonController, int> { { from, 0 } };
 		var queue = new PriorityQueue<HexagonController, int>();
 		queue.Enqueue(from, 0);
 		while(queue.TryDequeue(out HexagonController hex, out int cost)) {
 			if(hex == to) {
-				for(; hex != null; hex = previous[hex]) {
-					path.Insert(0, hex.gameObject);
-				}
-				return new Path(type, path);
+				break;
 			}
 			if(cost > costs[hex]) {
 				continue;
 			}
 			cost += hex.MoveCost(null);
+			if(cost > maxCost) {
+				continue;
+			}
 			for(int i=0; i<NumNeighbours; i++) {
 				HexagonController next = hex.FindNeighbour(i, false);
 				if(next != null && (next == to || canPass(next)) && (!costs.ContainsKey(next) || cost < costs[next])) {
@@ -198,15 +219,13 @@
 				}
 			}
 		}
-		return null;
-	}
-	// ---------------------------------------------------------------------------
-	// Highlights the hexes a unit can reach: radius counts the centre as one (null = none).
+		return previous;
+	}
+	// ---------------------------------------------------------------------------
+	// Highlights the hexes around a centre: radius counts the centre as one, and every hex that
+	// close is lit whatever stands in the way (null = none).
 	public void HighlightHexes(HexagonController center, int radius) {
-		foreach(HexagonController hex in _highlighted) {
-			hex.ResetHighlight();
-		}
-		_highlighted.Clear();
+		ResetHighlights();
 		if(center) {
 			ForHexesAround(center, radius - 1, hex => {
 				hex.Highlight((int)FlyDistance(center, hex));
@@ -216,6 +235,25 @@
 		}
 	}
 	// ---------------------------------------------------------------------------
+	// Highlights only the hexes the unit can really get to: radius counts its own hex as one, and
+	// move costs and hexes it cannot pass are taken into account (null = none).
+	public void HighlightReachableHexes(MovingUnitController unit, int radius) {
+		ResetHighlights();
+		if(unit != null && radius > 0) {
+			foreach(HexagonController hex in FindReachableHexes(unit, radius - 1)) {
+				hex.Highlight((int)FlyDistance(unit.Hex, hex));
+				_highlighted.Add(hex);
+			}
+		}
+	}
+	// ---------------------------------------------------------------------------
+	void ResetHighlights() {
+		foreach(HexagonController hex in _highlighted) {
+			hex.ResetHighlight();
+		}
+		_highlighted.Clear();
+	}
+	// ---------------------------------------------------------------------------
 	// Outlines the hexes within range of the centre (null = none).
 	public void HighlightRange(HexagonController center, int range) {
 		if(!_range) {
